Receipts and transfers can overwrite a part's stored unit prices with meaningless figures. A return that takes the stock to zero or below still divides by the remaining quantity. A class "G" receipt with no stock on hand divides by nothing. A credit worth more than the stock gives a negative price, in transfers as well. In each of these cases the affected ASUMPRICE or ATUMIPRICE should keep its stored value, because later postings build on it. For class "G" without stock, both prices stay. Ordinary receipts and transfers must give the same prices and rounding as today.

The inbound averaging has two branches. With StockQuantity2 above zero, both prices become the existing value plus the new amount, divided by StockQuantity2 plus AmountG. Otherwise, if StockQuantity2 plus LineQuantity is above zero, the prices come from the receipt alone. The first branch only looks at the stock before the receipt. Nothing there asks what is left afterwards, and that is the number the code divides by.

Returns are where this goes wrong. Take a stock of 10 at an ASumPrice of 100 and a receipt of -10 worth -1000. The present line computes 0 over 0, and Waru0, judging by its name, probably answers zero, so the price of 100 is lost. With a receipt of -12 worth -1500 the sum is -500 over -2, and the row gets 250. That figure describes no goods at all, since the stock is now negative.

The second branch has a related gap for class "G". The code sets AmountG to zero for that class, yet the branch condition tests LineQuantity. With no stock, a LineQuantity of 10 and AmountM and AmountN both 500, the condition passes. ASumPrice is then 500 divided by zero, probably stored as 0, while ATumiPrice becomes 50 because it divides by LineQuantity. One receipt therefore treats the two prices by different rules, although a "G" row brings no quantity of its own.

The third case is a negative value over a positive quantity. A stock of 10 at 100 with a return of 9 worth -1800 leaves one piece and a value of -800, so the stored unit price is -800. The transfer averages can do the same: a destination holding 10 at 100 and an incoming quantity of -9 at 200 gives the same -800. A unit price below zero is useless as the basis for the next average.

For all of these I keep the stored price. Zero is the obvious alternative, but it claims the part is free, and the next receipt would then mix that zero into its average. Clamping the divisor would only invent another number. The stored price is the last one that came from a sensible calculation, so it is the safest thing to leave in the row.

The rule belongs in one place, because the inbound code needs it for two prices and the transfer code for two more. I add a small private method to CalcContext that takes the stock quantity, the stored price, the added quantity and the added value. It says whether a usable average exists and hands back either that average or the stored price. It refuses when the resulting quantity is zero or less, and when the combined value is negative. A combined value of exactly zero passes, since a free receipt onto stock priced at zero is legitimate.

The method also covers the case where the stock is zero or negative before the receipt but positive after it. It then counts only the added value and quantity, as the second inbound branch does today. A stock of -5 with a receipt of 10 worth 1000 still gives 100 and not 200. Once the first check has passed, the divisor is always above zero, so the result no longer depends on how Waru0 treats a zero.

In the inbound code I pass AmountG as the added quantity for both prices. For class "G" without stock that makes the resulting quantity zero or less, so both prices stay. The ATumiPrice of 50 from my example is no longer written, which is a deliberate change and the reason the task names that class. For the other classes AmountG probably equals LineQuantity, so dividing by one or the other gives the same figure, but I still want to check that where AmountG is assigned.

Rounding needs care. Today ASumPrice goes through OrgF45 in both branches, whereas ATumiPrice does so only when there was stock on hand. That difference looks odd, but evening it out would alter prices for perfectly normal receipts, so I preserve it. A kept price must not be rounded again either, because the options could then shift a stored figure that nothing was meant to touch. This is why the method reports success separately instead of only returning a number.

The transfer code is simpler. It builds CodeV from AmountT and AmountN in every case that reaches that line, so handing back the stored price is enough: the statement writes the same value the row already holds. The existing Gf45 rounding of the incoming value stays in the argument, which keeps ordinary averages identical. The branch that takes the incoming prices as they are is left alone, because it does no averaging.

The two prices are judged separately. ATumiPrice can be refused while ASumPrice is updated, because their added values differ. Tying them together would throw away a valid average just because the other one failed. One consequence is that a row which already holds a negative price keeps it until the combined value is no longer negative. I accept that, since repairing old data is a different job from refusing to create more of it.

Tests should pin returns that end exactly at zero and below zero, a "G" receipt with and without stock, and the -800 case for both a receipt and a transfer. Each should assert that the stored price survives unchanged. Beside them I want ordinary cases: 10 at 100 plus 10 worth 2000 gives 150 before and after, and the -5 stock example stays at 100. CalcContext is created elsewhere in InventoryCalculator and the methods keep their signatures, so nothing there has to change. The comments about averaging need to mention the kept price.

@@ -6,7 +6,8 @@
  * statements. The methods share CalcContext fields such as Kubu, LineQuantity, the Amount values
  * and the Code strings, so each call overwrites what the previous one left. PriceSearchState
  * builds the SQL for a tank-price search, and ParentPartsCollector gathers distinct parent part
- * codes.
+ * codes. Receipts and transfers keep a stored unit price when the new average would rest on no
+ * positive quantity or on a negative value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
 			#region ApplyInbound
 			/// <summary>
 			/// Receives one action row into stock and, for pricing classes, recomputes the average
-			/// prices ASUMPRICE and ATUMIPRICE before adding the quantity.
+			/// prices ASUMPRICE and ATUMIPRICE before adding the quantity. A price without a usable
+			/// average, for example after a return of the whole stock, keeps its stored value.
 			/// </summary>
 			internal void ApplyInbound() {
 				Kubu = SqlBuilder.Util.GetAKubu(ActRecords.AccountClass, ActRecords.AccountClass2);
 				LineQuantity = ActRecords.OriginalUnitPrice;
 				// Class "G" adds no quantity, so the averages below divide by the existing stock
-				// alone.
+				// alone. Without stock on hand there is nothing to divide by, and both prices
+				// are kept.
 				if( Kubu == "G" ) {
 					AmountG = 0m;
 				}
@@ -131,18 +134,22 @@
 					|| (Owner.Options.SonotaHanei && Kubu.In(new string[]{"T", "Z", "G"}))
 					|| ((ActRecords.DoSeiban.In(AppGlobals.fbs_SeibanSet) || ActRecords.DoRirekiKo.In(new int[]{1}))
 						&& Owner.Options.SonotaHaneiSeiban && Kubu.In(new string[]{"Q"})) ) {
-					// With stock on hand, both prices become the value-weighted average of the
-					// existing stock and this receipt, over stock plus AmountG.
-					if( LinkRecord.StockQuantity2 > 0m ) {
-						AmountT = SqlBuilder.Util.Waru0(LinkRecord.StockQuantity2 * LinkRecord.ASumPrice + AmountM, LinkRecord.StockQuantity2 + AmountG);
+					// Each price becomes the value-weighted average of the existing stock and this
+					// receipt. A price without a usable average is neither changed nor rounded.
+					decimal Averaged;
+					if( TryAveragePrice(LinkRecord.StockQuantity2, LinkRecord.ASumPrice, AmountG, AmountM, out Averaged) ) {
+						AmountT = Averaged;
 						LinkRecord.ASumPrice = SqlBuilder.Util.OrgF45(AmountT, Owner.Options.PeriodHyoujiTanka, Owner.Options.G45);
-						AmountN = SqlBuilder.Util.Waru0(LinkRecord.StockQuantity2 * LinkRecord.ATumiPrice + AmountN, LinkRecord.StockQuantity2 + AmountG);
-						LinkRecord.ATumiPrice = SqlBuilder.Util.OrgF45(AmountN, Owner.Options.PeriodHyoujiTanka, Owner.Options.G45);
-					}
-					else if( LinkRecord.StockQuantity2 + LineQuantity > 0m ) {
-						AmountT = SqlBuilder.Util.Waru0(AmountM, AmountG);
-						LinkRecord.ASumPrice = SqlBuilder.Util.OrgF45(AmountT, Owner.Options.PeriodHyoujiTanka, Owner.Options.G45);
-						LinkRecord.ATumiPrice = SqlBuilder.Util.Waru0(AmountN, LineQuantity);
+					}
+					if( TryAveragePrice(LinkRecord.StockQuantity2, LinkRecord.ATumiPrice, AmountG, AmountN, out Averaged) ) {
+						AmountN = Averaged;
+						// ATUMIPRICE is rounded only when there was stock on hand to average with.
+						if( LinkRecord.StockQuantity2 > 0m ) {
+							LinkRecord.ATumiPrice = SqlBuilder.Util.OrgF45(AmountN, Owner.Options.PeriodHyoujiTanka, Owner.Options.G45);
+						}
+						else {
+							LinkRecord.ATumiPrice = AmountN;
+						}
 					}
 				}
 				// "G" and "F" leave the quantity alone. Otherwise seiki classes count into TimeIn
@@ -158,6 +165,30 @@
 				}
 				// A single Post writes all the LinkRecord changes made above.
 				LinkRecord.Post(true, false, true);
+			}
+			#endregion
+
+			#region TryAveragePrice
+			/// <summary>
+			/// Averages a stored unit price with an added quantity and its value. Returns false, with
+			/// Price set to the stored price, when no positive stock would remain or when the combined
+			/// value is negative.
+			/// </summary>
+			private static bool TryAveragePrice(decimal StockQuantity, decimal StockPrice, decimal AddedQuantity, decimal AddedValue, out decimal Price) {
+				Price = StockPrice;
+				if( StockQuantity + AddedQuantity <= 0m ) { return false; }
+
+				// Zero or negative stock carries no value, so the added amount then counts alone.
+				decimal TotalValue = AddedValue;
+				decimal TotalQuantity = AddedQuantity;
+				if( StockQuantity > 0m ) {
+					TotalValue += StockQuantity * StockPrice;
+					TotalQuantity += StockQuantity;
+				}
+				if( TotalValue < 0m ) { return false; }
+
+				Price = SqlBuilder.Util.Waru0(TotalValue, TotalQuantity);
+				return true;
 			}
 			#endregion
 
@@ -210,9 +241,15 @@
 						}
 						else {
 							// Otherwise each price is weighted by quantity between the existing
-							// stock and the incoming amount.
-							AmountT = SqlBuilder.Util.Waru0(LinkRecord.StockQuantity2 * LinkRecord.ASumPrice + SqlBuilder.Util.Gf45(ReadRecords.OriginalUnitPrice * ReadRecords.GetDcm(1)), LinkRecord.StockQuantity2 + ReadRecords.OriginalUnitPrice);
-							AmountN = SqlBuilder.Util.Waru0(LinkRecord.StockQuantity2 * LinkRecord.ATumiPrice + SqlBuilder.Util.Gf45(ReadRecords.OriginalUnitPrice * ReadRecords.GetDcm(2)), LinkRecord.StockQuantity2 + ReadRecords.OriginalUnitPrice);
+							// stock and the incoming amount. Without a usable average the stored price
+							// comes back and is written again unchanged.
+							decimal Averaged;
+							TryAveragePrice(LinkRecord.StockQuantity2, LinkRecord.ASumPrice, ReadRecords.OriginalUnitPrice,
+								SqlBuilder.Util.Gf45(ReadRecords.OriginalUnitPrice * ReadRecords.GetDcm(1)), out Averaged);
+							AmountT = Averaged;
+							TryAveragePrice(LinkRecord.StockQuantity2, LinkRecord.ATumiPrice, ReadRecords.OriginalUnitPrice,
+								SqlBuilder.Util.Gf45(ReadRecords.OriginalUnitPrice * ReadRecords.GetDcm(2)), out Averaged);
+							AmountN = Averaged;
 						}
 						CodeV = ",ASUMPRICE=" + Owner.ParenthesizeNumber(AmountT) + ",ATUMIPRICE=" + Owner.ParenthesizeNumber(AmountN);
 					}
